RQF should give back the same persisted number on every read, but in two cases it does not. When the stored text is not numeric, each read draws a fresh random number and saves nothing, so the identifier can change between reads. When the prefix text does not parse, the very first read returns a value 11000000 lower than every later read. Wanted: once RQF has returned a number, later reads return the same one while the stored text and prefix stay unchanged. Results for numeric stored text must stay as they are.

RQF is a persisted identifier: the getter reads text from ApplicationStorage under SRW.R(25771), turns it into a number and adds an offset built from NQF and SRW.R(211). What matters about such a value is that two reads with nothing changed in between agree. Going through the getter branch by branch, only the one for numeric stored text guarantees that. The other two each break it in their own way.

The first break is the branch for text that int.TryParse rejects. It creates a Random, takes a value from 111111 up to 999998, adds the offset and returns. Nothing goes back to storage, so the bad text is still there on the next read and the branch runs again with a new draw. The comment above it even says so. The number is therefore only as stable as the random generator, and anything that reads RQF twice can end up with two identifiers.

The second break is smaller and sits in the branch for missing or empty text. There the offset is added only if NQF + SRW.R(211) parses; if it does not, initialPrefix stays 0 and the plain 111111 is returned. The two other branches handle the same failure by adding 11000000. So with an unparseable prefix text the first read and the second read disagree, although the first read has just stored the very number that the second one picks up.

Take the stored text "abc" with a prefix text that does not parse. Today, if the draw is 345678, the read returns 11345678 and storage still holds "abc". The next read may draw 702113 and return 11702113. With the new lines the first read draws 345678, stores "345678" and returns 11345678. The next read parses "345678", adds 11000000 and returns 11345678 again.

Now take empty storage with the same unparseable prefix text. Today the first read stores "111111" and returns 111111, and the second read parses the stored text and returns 11111111. Afterwards both reads return 11111111. If the prefix text does parse, the first read already returns 111111 plus the parsed offset and stores the bare 111111, and that outcome is the same under the new lines.

The second fault comes from the offset rule being written out three times, with one copy lacking its fallback. I could add the missing else to the first branch and a store call to the random one, and that would be correct. It would also leave three copies of one rule, which is how they drifted apart. I prefer to state the rule once, in a private property that returns the parsed value or 11000000, and have every path add it. The getter then reads as one idea: find or create the stored number, then add the offset.

What I store in the random case is the bare number, without the offset. That is what the first-read branch does already, where it subtracts initialPrefix again before saving. Storing the sum would make the next read add the offset a second time. It also keeps the stored text in the shape the getter already writes and parses, a plain integer produced by Convert.ToString, so there is no new format to deal with.

An alternative for non-numeric text is to fall back to the fixed 111111, as for missing text. I decide against it. The present code deliberately picks a random value there, probably so that a damaged entry does not restart from a number that may have been used before. Keeping the same range and saving the draw retains that intent and removes only the instability. Throwing on bad text is also out, since callers get a number today and should go on getting one.

There are side effects to be honest about. Reading RQF already writes to storage when nothing is stored; it now also writes when the text is not numeric, replacing that text. The getter can do nothing with that text except draw a number, so the only loss would be to some other reader of the same key, and whether one exists still has to be checked. The comment at the top of the file says only that reading FQF changes stored state, which is incomplete for RQF, so I correct it together with the summary on the property and the comment on the random branch.

The offset is still computed on every read and not frozen with the stored number. If the prefix changes, the returned number moves with it, exactly as it does today for numeric text. That is why the promise is limited to an unchanged stored text and prefix. I also leave the arithmetic alone: a numeric stored value close to the int limit behaves as before, because the same two ints are added.

Tests should pin four things. With non-numeric text stored, two reads return the same number, and storage afterwards holds an integer from 111111 to 999998 that equals the returned value minus the offset. With nothing stored, the first and second reads are equal and storage holds "111111". With numeric text stored, the result is that number plus the offset and storage is untouched. The fourth is the prefix text that does not parse, where all three starting states must add 11000000; this probably needs a way to control what the string lookup returns.

A comparison of two quick reads is a weak test on its own. A Random created without a seed can repeat its sequence when two instances are made close together on .NET Framework, so the present code might pass by luck. Checking the stored text after the first read is the reliable assertion, because it fails under the present lines whatever the generator happens to produce. I would make that the main check and keep the equality of reads as a second one.

@@ -3,8 +3,9 @@
  * entry of four lookup tables into a numbered form object on the declaration, OBF clears flag
  * fields, and VBF computes a chain of row totals into XH.YR. UO brackets QYF between B.GL/EO and
  * IO/B.GL and temporarily overrides BF.R, M.A and C.KF, filling BF.R from LQF's dependant sum.
- * FQF, NQF and RQF keep counters and a two-digit prefix in ApplicationStorage, so reading FQF
- * changes stored state. WQF maps keys to codes, and GQF finds a dependant by a composite key.
+ * FQF, NQF and RQF keep counters and a two-digit prefix in ApplicationStorage. Reading FQF always
+ * changes stored state, and reading RQF does so when its stored text is missing or not numeric.
+ * WQF maps keys to codes, and GQF finds a dependant by a composite key.
  */
 using System;
 using System.Data;
@@ -363,8 +364,10 @@
             }
         }
         /// <summary>
-        /// Reading returns the stored number plus a prefix-derived offset. The first read stores
-        /// 111111 and returns it plus that offset.
+        /// Reading returns the stored number plus PrefixOffset. The first read stores 111111, and a
+        /// read that finds non-numeric text stores a random number in its place. Either way the
+        /// number is saved without the offset, so later reads return the same value as long as the
+        /// stored text and the prefix do not change.
         /// </summary>
         public int RQF
         {
@@ -374,45 +377,20 @@
                 if (storedText == null || storedText.Equals(string.Empty))
                 {
                     int initialNumber = 111111;
-                    int initialPrefix = 0;
-                    // If the offset text does not parse, initialPrefix stays 0. The value stored
-                    // is then 111111 either way.
-                    if (int.TryParse(NQF + SRW.R(211), out initialPrefix))
-                    {
-                        initialNumber += initialPrefix;
-                    }
-                    ApplicationStorage.V(SRW.R(25771), Convert.ToString(initialNumber - initialPrefix));
-                    return initialNumber;
+                    // The bare number is stored. The offset is added again on every read.
+                    ApplicationStorage.V(SRW.R(25771), Convert.ToString(initialNumber));
+                    return initialNumber + PrefixOffset;
                 }
                 int number;
-                // Non-numeric stored text gives a random value from 111111 to 999998 plus the
-                // offset, or plus 11000000. This value is not stored, so the next read picks a new
-                // one.
+                // Non-numeric stored text is replaced with a random value from 111111 to 999998.
+                // It is stored without the offset, so the next read finds the same number.
                 if (!int.TryParse(storedText, out number))
                 {
                     Random random = new Random();
                     number = random.Next(111111, 999999);
-                    int randomPrefix = 0;
-                    if (int.TryParse(NQF + SRW.R(211), out randomPrefix))
-                    {
-                        number += randomPrefix;
-                    }
-                    else
-                    {
-                        number += 11000000;
-                    }
-                    return number;
-                }
-                int prefixNumber = 0;
-                if (int.TryParse(NQF + SRW.R(211), out prefixNumber))
-                {
-                    number += prefixNumber;
-                }
-                else
-                {
-                    number += 11000000;
-                }
-                return number;
+                    ApplicationStorage.V(SRW.R(25771), Convert.ToString(number));
+                }
+                return number + PrefixOffset;
             }
             // Keeps the last eight characters, or left-pads to eight with '0', then replaces the
             // first two characters with SRW.R(683). For example, 12345 becomes "00012345" and is
@@ -430,6 +408,23 @@
                 }
                 text = SRW.R(683) + text.Substring(2);
                 ApplicationStorage.V(SRW.R(25771), Convert.ToString(text));
+            }
+        }
+        /// <summary>
+        /// The amount RQF adds to its stored number: NQF followed by SRW.R(211), read as an
+        /// integer, or 11000000 when that text does not parse. It is computed on every read, so a
+        /// changed prefix moves the number RQF returns without touching the stored one.
+        /// </summary>
+        private int PrefixOffset
+        {
+            get
+            {
+                int offset;
+                if (int.TryParse(NQF + SRW.R(211), out offset))
+                {
+                    return offset;
+                }
+                return 11000000;
             }
         }
         /// <summary>
